The SQL editor shows only the first result set of a script, although its description promises the last one. The other sets are dropped without a hint, and PRINT output and other informational server messages never appear. An administrator running a multi-step script therefore sees only part of what it returned. Show the last result by default, let the user switch to any earlier one, and display the server's messages. If a script fails midway, the results already received should still be viewable alongside the error.

Execute runs the text through a SqlDataAdapter and calls Fill on a single DataTable. That overload takes the first result that has columns and stops there, so whatever later statements select never reaches the grid. The class summary says the rows of the last result are shown, so code and description disagree whenever a script returns more than one set. Nothing subscribes to the connection's InfoMessage event either, so PRINT text and low-severity RAISERROR output are lost.

Take `SELECT 1 AS a; SELECT 2 AS b UNION ALL SELECT 3`. At present the grid has one column, a, with one row, and the status reads "Wierszy: 1"; the second set leaves no trace. With the new lines both sets are kept, the grid shows column b with 2 and 3, the status reads "Wierszy: 2", and a list offers "Wynik 1 (wierszy: 1)" and "Wynik 2 (wierszy: 2)". For `PRINT 'x'` the present outcome is an empty grid and "Wierszy: 0"; afterwards the grid and status are the same, but x appears in a box under the grid.

The smallest step is to fill a DataSet instead of a DataTable, because the same adapter then walks through every result and creates a table for each, including those with columns but no rows. I could read with SqlDataReader and DataTable.Load, but Load also brings in key and constraint information, which can reject rows that an ad hoc join legitimately returns. Stacking one grid per result would crowd the lower panel, so I keep the single grid and put a drop-down above it. It stays hidden unless there are at least two results, so an ordinary single SELECT looks as it does today.

The drop-down holds the DataTable objects themselves and displays their TableName, which I set to the numbered label. That avoids a separate field mapping positions to tables. Selecting an item binds the grid and updates the row count in one handler, whether the choice comes from the user or from the code picking the last result. A script with no result set gets one empty table added to the DataSet, so the grid is still cleared and the status still says "Wierszy: 0".

Failures need more care now that later results are actually read. When the second statement fails, the exception comes out of Fill after the first table is already in the DataSet. Today Fill has finished by then and such an error probably goes unnoticed while the reader closes; now it reaches the existing catch and its message box. I declare the DataSet before the try so the catch can show what arrived, then set "Błąd" over the row count. If nothing arrived, the grid and the list keep their previous contents, just as the grid does on an error now.

I subscribe to InfoMessage after Open, because opening a connection can itself raise notices about the database context and language that have nothing to do with the script. The message box is cleared and hidden at the start of each run and appears with the first message, so old output cannot be mistaken for new. Fill runs on the UI thread and the event is raised synchronously within it, so touching the text box there is safe. The cost is that every result is held in memory, which seems acceptable for an administrator's tool.

ModyfikatorFinal constructs this form with an initial text, and the constructor signature does not change. A test should run two SELECTs and check that the last is bound and the first can be picked, run a PRINT and check its text, and run a SELECT followed by a failing statement, expecting both the rows and "Błąd". GarsaRaTests already matches on this form type; whether it looks controls up in a way that a second text box would disturb still has to be checked.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// The administrator's SQL editor: the given text in an editor, run on the given connection with F5 (the selection,
-/// or all of it when nothing is selected); the rows of the last result show in the grid below.
+/// or all of it when nothing is selected); the rows of the last result show in the grid below, the earlier results
+/// can be picked from the list above the grid, and the server's messages (PRINT and the like) show under it.
 /// </summary>
 public class F_ADM_EdytorSQL : Form
 {
     private readonly string _connectionString;
     private readonly TextBox _sql = new() { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, AcceptsTab = true, Font = new Font(FontFamily.GenericMonospace, 10F) };
     private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+    private readonly ComboBox _results = new() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(DataTable.TableName), Visible = false };
+    private readonly TextBox _messages = new() { Dock = DockStyle.Bottom, Height = 80, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Visible = false };
     private readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 20 };
 
     public F_ADM_EdytorSQL(string sql, string connectionString)
@@ -28,6 +31,14 @@
         var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 300 };
         split.Panel1.Controls.Add(_sql);
         split.Panel2.Controls.Add(_grid);
+        split.Panel2.Controls.Add(_results);
+        split.Panel2.Controls.Add(_messages);
+        _results.SelectedIndexChanged += (_, _) =>
+        {
+            if (_results.SelectedItem is not DataTable table) return;
+            _grid.DataSource = table;
+            _status.Text = $"Wierszy: {table.Rows.Count}";
+        };
         Controls.Add(split);
         Controls.Add(run);
         Controls.Add(_status);
@@ -40,21 +51,44 @@
     {
         string sql = _sql.SelectionLength > 0 ? _sql.SelectedText : _sql.Text;
         if (string.IsNullOrWhiteSpace(sql)) return;
+        _messages.Clear();
+        _messages.Visible = false;
+        var data = new DataSet();
         try
         {
             using var connection = new SqlConnection(_connectionString);
             connection.Open();
+            // Only after Open, which can raise notices of its own (database context, language).
+            connection.InfoMessage += (_, e) =>
+            {
+                _messages.AppendText(e.Message + Environment.NewLine);
+                _messages.Visible = true;
+            };
             using var command = new SqlCommand(sql, connection) { CommandTimeout = 0 };
-            var table = new DataTable();
             using (var adapter = new SqlDataAdapter(command))
-                adapter.Fill(table);
-            _grid.DataSource = table;
-            _status.Text = $"Wierszy: {table.Rows.Count}";
+                adapter.Fill(data);
+            ShowResults(data);
         }
         catch (SqlException ex)
         {
+            // The results that came before the failing statement are still worth seeing.
+            if (data.Tables.Count > 0) ShowResults(data);
             _status.Text = "Błąd";
             MsgBox.Error(ex.Message);
         }
     }
+
+    /// <summary>Lists the results for picking and shows the last one; a script without any result empties the grid.</summary>
+    private void ShowResults(DataSet data)
+    {
+        if (data.Tables.Count == 0) data.Tables.Add();
+        _results.Items.Clear();
+        foreach (DataTable table in data.Tables)
+        {
+            table.TableName = $"Wynik {_results.Items.Count + 1} (wierszy: {table.Rows.Count})";
+            _results.Items.Add(table);
+        }
+        _results.Visible = _results.Items.Count > 1;
+        _results.SelectedIndex = _results.Items.Count - 1;
+    }
 }
